The import-user panel logic spells out each of its four notification names twice, once when subscribing and again when unsubscribing. A typo in either copy still compiles and leaves a handler attached or never called. Each name should be written in one place in this class, so the two sides cannot drift apart. The names themselves and the subscription behaviour must stay exactly as they are.

The class subscribes to two panel notifications in Init and drops them in Remove, and does the same for two network events in InitEvent and RemoveEvent. Each of the four names is a raw string literal typed once on the subscribing side and once on the unsubscribing side, which makes eight literals for four facts. The pairing is the whole point of these methods, yet nothing ties the two halves together except that somebody typed the same characters twice.

The compiler cannot help here, because any string is a valid argument. Suppose someone renames the close notification and changes only Init. Remove would still pass "PANEL_IMPORT_USER_VIEW_CLOSE", which no longer matches what was registered, so OnClose would probably stay attached after the logic is removed. The names are also long and within each pair differ only in one word, "TCP_USER_SEARCH_COMPLETE" against "TCP_USER_IMPORT_COMPLETE" for instance, so a slip is easy to overlook in review. With one private constant per name, a misspelt identifier stops the build, and a changed value reaches both sides at once.

I considered going further and driving both directions from a single helper that takes a flag, or from a table of names and handlers. The flag version hides a plain Regist or Remove call behind a boolean and reads worse than what is there. A table would need the delegate type of the handlers, which take their argument by ref, and for two entries per channel it is more machinery than the duplication deserves. Constants remove the repeated knowledge and leave the four overrides as easy to read as before. I keep them private, since widening the class's surface is not needed for this, and I group them by channel because the panel names go to PanelEventsCenter.sNotifier and the network names to VREvent.sPipe.

The values have to stay character for character the same. Whoever raises these notifications probably uses the same strings elsewhere, and the network names may well be shared with the code that handles incoming messages. Today Init passes "PANEL_IMPORT_USER_VIEW_OPEN" with OnOpen; afterwards it passes OpenNotice, whose value is that same string, with the same handler. Likewise RemoveEvent passes "TCP_USER_IMPORT_COMPLETE" with OnUserImportComplete now, and ImportCompleteEvent carries the identical text afterwards. The order of calls, the base calls that come first and the handlers do not change. The program also has an entry called ImportUserLogic among its logic definitions, and since the class name is untouched that is unaffected.

A test should pin the pairing rather than the constants: after Init, raising the open notification reaches OnOpen, and after Remove it does not, with the same check for the close notification and for both network events around InitEvent and RemoveEvent. Such a test should spell the names out as literals, so that an accidental change to a constant's value fails instead of passing along with it.

@@ -10,6 +10,15 @@
 {
     public class ImportUserLogic : BasePanelLogic
     {
+        // Panel notifications on PanelEventsCenter.sNotifier. Init and Remove must use the same
+        // names, so each one is written only here.
+        private const string OpenNotice = "PANEL_IMPORT_USER_VIEW_OPEN";
+        private const string CloseNotice = "PANEL_IMPORT_USER_VIEW_CLOSE";
+
+        // Network events on VREvent.sPipe, shared by InitEvent and RemoveEvent in the same way.
+        private const string SearchCompleteEvent = "TCP_USER_SEARCH_COMPLETE";
+        private const string ImportCompleteEvent = "TCP_USER_IMPORT_COMPLETE";
+
         private ImportUserView mImportUserView;
         public static E_LogicSceneType LogicType
         {
@@ -35,28 +44,28 @@
         public override void Init()
         {
             base.Init();
-            PanelEventsCenter.sNotifier.Regist("PANEL_IMPORT_USER_VIEW_OPEN", OnOpen);
-            PanelEventsCenter.sNotifier.Regist("PANEL_IMPORT_USER_VIEW_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Regist(OpenNotice, OnOpen);
+            PanelEventsCenter.sNotifier.Regist(CloseNotice, OnClose);
         }
         public override void Remove()
         {
             base.Remove();
-            PanelEventsCenter.sNotifier.Remove("PANEL_IMPORT_USER_VIEW_OPEN", OnOpen);
-            PanelEventsCenter.sNotifier.Remove("PANEL_IMPORT_USER_VIEW_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove(OpenNotice, OnOpen);
+            PanelEventsCenter.sNotifier.Remove(CloseNotice, OnClose);
         }
 
         public override void InitEvent()
         {
             base.InitEvent();
-            VREvent.sPipe.Regist("TCP_USER_SEARCH_COMPLETE", OnUserSearchComplete);
-            VREvent.sPipe.Regist("TCP_USER_IMPORT_COMPLETE", OnUserImportComplete);
+            VREvent.sPipe.Regist(SearchCompleteEvent, OnUserSearchComplete);
+            VREvent.sPipe.Regist(ImportCompleteEvent, OnUserImportComplete);
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            VREvent.sPipe.Remove("TCP_USER_SEARCH_COMPLETE", OnUserSearchComplete);
-            VREvent.sPipe.Remove("TCP_USER_IMPORT_COMPLETE", OnUserImportComplete);
+            VREvent.sPipe.Remove(SearchCompleteEvent, OnUserSearchComplete);
+            VREvent.sPipe.Remove(ImportCompleteEvent, OnUserImportComplete);
         }
 
         private void OnUserSearchComplete(ref EventArguments ea)
